The deck icon lists come back in whatever order the Hashtable hands out its keys, so a slot in the returned array cannot be matched to a card type. Screens that lay cards out by type index have no reliable way to find a type's icon. I want a way to get the deck icons in the fixed type order, with or without cards that are out of stock.

Today imagenesBaraja and imagenesBarajaFull both walk baraja.Keys and append one icon per entry. Their own comment admits the weakness: Hashtable keys come out in no guaranteed order, so icon positions do not follow types_list. The rest of the class, though, is built around a fixed order. types_list lists the ten types, and getIndexType maps a type to its position there. The card screens already place cards with getIndexType, for example createCard(Powercards.getIndexType(power.type), power.icon) and the offsetnum array indexed the same way. Those screens therefore work by type index, while the icon arrays they get do not follow that index.

I don't want to change the order of the two existing methods. Callers already take their arrays, and although the current order is unspecified, I won't change what they receive. Instead I'll add one companion that walks types_list rather than the keys. It builds an array of types_list.Length entries and puts each type's icon at the same position getIndexType gives. A boolean picks between the two existing behaviours. With full false, a type with num of zero gets "", as imagenesBaraja does. With full true, the icon appears even when nothing is held, as imagenesBarajaFull does. That avoids writing two more near-identical loops. I also thought about sorting the keys inside the existing methods. That would still let stored types outside the list shift every slot, so walking types_list directly is cleaner.

Edge cases. loadPowercards fills in all ten types, but a caller may pass a hand-built table, so a missing entry has to be handled. I look it up with as Powercard, and a null result gets "", even when full is true, because without a Powercard there is no icon to show. Stored types outside types_list, which loadPowercards keeps, are left out of the ordered array. Because of that, its length is always ten, while the key-ordered methods can return more. Lookups use types_list[i] as a boxed int, and that matches the boxed int keys loadPowercards stores, since Hashtable compares with Equals.

Take a deck where type_shoot_small has num 2 and the other nine have num 0. Today imagenesBaraja gives ten entries, one of them shoot_small's icon, at a position that depends on hashing. With the new method and full false, index 0 holds shoot_small's icon and indices 1 to 9 hold "". With full true, index 9 holds type_technique_big's icon even though none is held.

A test should check that, for each type in types_list, the returned array at getIndexType(type) holds that type's icon or "" depending on num and full. It should also check that an extra stored type, such as 71, does not change the length of ten. I'll update the doc comment on types_list to say its order also governs the new method. I'll also point the imagenesBaraja comment at the ordered alternative.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// Order matches getIndexType: a type's position in this array is the index that method
-	/// returns.
+	/// returns. imagenesBarajaOrdenada lays out its icons in this same order.
 	/// </summary>
 	public static int[] types_list ={type_shoot_small,type_shoot_big,type_speed_small,type_speed_big,type_defense_small,type_defense_big,type_resistance_small,type_resistance_big,type_technique_small,type_technique_big};
 		
@@ -143,7 +143,26 @@
 	}
 	
 	/// <summary>
-	/// Hashtable keys come out in no guaranteed order, so icon positions do not follow types_list.
+	/// Icons in types_list order, so a type's icon sits at getIndexType(type). Types with none
+	/// held get "" unless full is true, which shows the icon even with none in stock. Types missing
+	/// from the table get "" either way; stored types outside types_list are left out.
+	/// </summary>
+	public static string[] imagenesBarajaOrdenada(Hashtable baraja, bool full){
+		string[] result = new string[types_list.Length];
+		for (int i=0;i<types_list.Length;i++){
+			Powercard pc = baraja[types_list[i]] as Powercard;
+			if (pc != null && (full || pc.num>0)){
+				result[i] = pc.icon;
+			}else{
+				result[i] = "";
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Hashtable keys come out in no guaranteed order, so icon positions do not follow types_list;
+	/// use imagenesBarajaOrdenada when they must.
 	/// Types with none held get "" so each type keeps a slot.
 	/// </summary>
 	public static string[] imagenesBaraja(Hashtable baraja){
